The learning evaluation form gives no sign of how complete it is. Someone filling it in, or reading it afterwards, has to scroll through every box to find the categories that are still blank, and a blank one is easily overlooked.

Show above the form how many categories are answered out of the total, show the same count beside each group heading, and mark each blank category next to its title. Text made only of spaces counts as blank. After a postback the figures must match the text on screen. Saving with blanks must keep working as it does now.

The form is one table built from rows: a heading whenever the group name changes, then a title and a box for each category. The heading cell receives only the group name label, and the box cell only the box. Nothing records which boxes sit under which heading, and nothing looks at whether they hold text. That is the whole gap: the page has the information but never presents it.

It matters because the boxes are stacked one below another in a single column, so a form with many categories is long. On save, the text of the boxes is packed into a list, and an empty answer is just an empty entry in it. A person who skips a category therefore learns nothing from the page about the omission, and a later reader has to hunt for it.

I want three things on the page: a total above the table, a count beside each heading, and a mark beside each blank title. The total tells whether anything is missing, the heading count narrows it to a group, and the mark points at the category. Any one alone leaves some scrolling and guessing.

The main question is when to count. Counting inside doCreateForm is tempting, since the stored values are at hand there. But the form is built while the page loads, and ASP.NET puts posted text into controls created at that stage only after Load has finished. A count taken in doCreateForm would describe the stored answers and lag behind what the user has just typed. So I count in OnPreRender, which runs after the posted values are in place and after the click handlers.

To count there, I need to keep hold of the boxes. I could look each one up by its ID, but that means walking the category rows again just to rebuild the IDs. It is simpler for doCreateForm to remember what it creates: a small private class holds one heading's count label, its boxes and its marks, and a list holds those groups in page order. The page instance serves one request, so the list starts empty each time.

View state needs care. If I append the count to the existing heading label at render time, the changed text is saved in view state, because the label is tracked by then. On the next postback the label comes back with the old count, and appending again gives a heading with two counts. I avoid this by giving the count its own label and assigning its whole text every time. The heading label keeps the text it has today. I also turn view state off on the count, mark and total labels, as they are worked out afresh on each request and there is no reason to carry them in the page.

Take a group called Knowledge with three categories whose boxes hold "ok", an empty string and two spaces. Today the heading shows only its usual text and the three titles look alike. With the change, " (1/3)" follows the heading, and the second and third titles are followed by " (not answered)". If that is the only group, the line above the table reads "Answered 1 of 3".

Now suppose the user fills in the second box and presses save. The boxes hold the posted text by the time OnPreRender runs, so the heading shows " (2/3)", the second mark is empty and the total reads "Answered 2 of 3". The figures describe what the boxes hold, not what the database holds. If a save fails, they still count the typed text, which is the right reading because that text is what the user sees and can try to save again.

There is an edge in how headings start. The group name variable begins as an empty string, so if the first rows have an empty group name, the comparison finds no difference and they get no heading. Those categories still have boxes and should be counted. I start with one group before the loop for such rows. Its count label is never placed on the page, so setting its text does no harm, and its boxes still enter the total. In the ordinary case this first group stays empty and adds zero.

The existing comment says that groups A, B, A repeat header A. I keep the counts tied to headings, not to names, so each of the two A headings counts only the boxes below it. Merging them by name would show a number beside a heading that does not agree with what stands under it. The total is the same either way.

If there are no categories, "Answered 0 of 0" is noise, so the total line stays empty. When no form is built at all, the list is empty and OnPreRender finds nothing to do. I call base.OnPreRender first, so whatever the base page does at that point still happens.

I do not make blanks an error. Nothing in these lines says that every category is compulsory, and refusing a partial evaluation would change what people can save today. The packing of answers is untouched, and the new labels have no IDs, so they cannot be mistaken for a box when the boxes are found by ID. For the same reason I prefer the words "(not answered)" to an asterisk, which commonly reads as "required".

The pages that lead here keep working with the same addresses. The management page passes an EmpID and the training record page does not, and neither the counts nor the marks depend on that value. A reader who cannot edit gets the same overview as the person who answers, which suits reviewers. The wording is English and fixed in the code; whether the page's other captions are in English still has to be checked in its markup.

A test should pin the Knowledge example first, including the answer made of spaces. It should then post new text and check that the counts follow it, and post twice in a row to confirm that a heading never carries two counts. Rows with an empty first group name should appear in the total without a heading, and an A, B, A sequence should give separate counts. Finally, a save with a blank box should send the same lists as before.

@@ -1,12 +1,15 @@
 /*
  * Shows a learning evaluation form for one training result and saves the answers. Page_Load reads
  * course details by the ResultID request value. doCreateForm then builds one multi-line text box
- * per evaluation category from the same stored procedure, grouped under headers. On save,
+ * per evaluation category from the same stored procedure, grouped under headers. Just before
+ * rendering, showProgress counts the answered boxes per header and in total, and marks the
+ * categories whose box is blank. A blank box does not stop a save. On save,
  * getEvalData finds the boxes by the IDs doCreateForm gave them and packs their text into two
  * @-separated strings kept in fields, which btnSave_Click sends with the Save activity. The back
  * button redirects only to a Back value that isLocalUrl accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -155,6 +158,10 @@
         // come ordered by group. Groups A, A, B give header A, two items, then header B, while A,
         // B, A repeats header A.
         string groupname = "";
+        // Leading rows with an empty GroupName get no header. They go into this first group, whose
+        // count label is never put on the page, so that they still count in the total.
+        EvalGroup evalGroup = new EvalGroup();
+        lstEvalGroup.Add(evalGroup);
         foreach (DataRow drow in dtbGroup.Rows)
         {
             if (groupname != drow["GroupName"].ToString())
@@ -166,6 +173,13 @@
                 TableCell tc1 = new TableCell();
                 tc1.HorizontalAlign = HorizontalAlign.Left;
                 tc1.Controls.Add(lblGroupName);
+                // The count has its own label, so showProgress can replace its whole text and
+                // never has to append to the group name.
+                evalGroup = new EvalGroup();
+                evalGroup.CountLabel.CssClass = "Header2";
+                evalGroup.CountLabel.EnableViewState = false;
+                lstEvalGroup.Add(evalGroup);
+                tc1.Controls.Add(evalGroup.CountLabel);
                 tr1.Cells.Add(tc1);
                 tbl.Rows.Add(tr1);
                 groupname = drow["GroupName"].ToString();
@@ -208,11 +222,82 @@
             TableCell tc_clnValue = new TableCell();
             tc_clnValue.HorizontalAlign = HorizontalAlign.Left;
             tc_clnValue.Controls.Add(tb);
+
+            // tc is the title cell of this category, so the mark appears right after the title.
+            Label lblMark = new Label();
+            lblMark.Font.Italic = true;
+            lblMark.EnableViewState = false;
+            tc.Controls.Add(lblMark);
+            evalGroup.Boxes.Add(tb);
+            evalGroup.Marks.Add(lblMark);
+
             tr_txt.Cells.Add(tc_clnValue);
             tbl.Rows.Add(tr_txt);
         }
         
+        // The total stands above the table, so it is seen before the first box.
+        lblProgress.EnableViewState = false;
+        phControls.Controls.Add(lblProgress);
         phControls.Controls.Add(tbl);
+    }
+
+    /// <summary>
+    /// One header with the boxes below it. Boxes and Marks are filled together, so the same index
+    /// in both belongs to the same category.
+    /// </summary>
+    private class EvalGroup
+    {
+        public Label CountLabel = new Label();
+        public List<TextBox> Boxes = new List<TextBox>();
+        public List<Label> Marks = new List<Label>();
+    }
+
+    /// <summary>
+    /// doCreateForm fills the list in page order and showProgress reads it in the same request.
+    /// </summary>
+    private List<EvalGroup> lstEvalGroup = new List<EvalGroup>();
+    private Label lblProgress = new Label();
+
+    /// <summary>
+    /// Posted text reaches the boxes only after Page_Load has ended, so the answers are counted
+    /// here and not in doCreateForm.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        showProgress();
+    }
+
+    /// <summary>
+    /// Counts what the boxes hold now, whether or not it has been saved. Text made only of white
+    /// space counts as blank.
+    /// </summary>
+    private void showProgress()
+    {
+        int iTotal = 0;
+        int iTotalAnswered = 0;
+
+        foreach (EvalGroup evalGroup in lstEvalGroup)
+        {
+            int iAnswered = 0;
+            for (int i = 0; i < evalGroup.Boxes.Count; i++)
+            {
+                if (evalGroup.Boxes[i].Text.Trim() != "")
+                {
+                    iAnswered++;
+                    evalGroup.Marks[i].Text = "";
+                }
+                else
+                    evalGroup.Marks[i].Text = " (not answered)";
+            }
+            evalGroup.CountLabel.Text = " (" + iAnswered.ToString() + "/" + evalGroup.Boxes.Count.ToString() + ")";
+            iTotal += evalGroup.Boxes.Count;
+            iTotalAnswered += iAnswered;
+        }
+
+        // Without categories the line stays empty instead of reading "0 of 0".
+        if (iTotal > 0)
+            lblProgress.Text = "Answered " + iTotalAnswered.ToString() + " of " + iTotal.ToString();
     }
 
     /// <summary>
